When a player buys several cards or pieces of equipment with GP, the shop popup lowers the total for the bulk discount but shows only the final figure. Nothing tells the player that a discount was applied or how much it saves, so there is little reason to pick a larger count. The saved amount should appear next to the price whenever there is one. What is charged must not change.

SetPopupData computes the total as unit price times count. For card and equip items paid in GP with a count above 1, it then takes a share off that total. The amount taken off lives in discoutCost, a local inside the innermost block, so it is gone by the time m_lblPrice is filled. The label gets only the reduced iPrice and the currency name. A player who picks ten items sees a number that is not ten times the unit price, with no explanation.

The amount I need already exists, so the job is to keep it alive until the label is written. I declare discoutCost beside iPrice, starting at 0, and let the discount block assign it. The formatting moves into a small private method, GetPriceText, which writes the price as today and adds the saving in a highlight colour when there is one. I show an amount and not a percentage, because the amount is exactly what the integer cast took off. A percentage built from the float rate would need its own rounding and could disagree with the total beside it. I also avoid adding a word such as "discount", since that would need a localised string that I would have to check exists for every language. A minus sign in brackets reads the same everywhere.

Take a unit price of 100, a count of 10 and a rate of 0.1 in m_shopDiscount[2]. The total is 1000, the discount is 100 and iPrice becomes 900. Today the label reads "900 GP", assuming the currency string is "GP". With the new lines it reads "900 GP [fa4521](-100)[-]", where the bracketed codes are colour markup, so the player sees 900 GP followed by (-100). With a unit price of 3, a count of 2 and a rate of 0.1 in m_shopDiscount[1], the total is 6 and the cast turns 0.6 into 0. Nothing is taken off, so the label must stay "6 GP" with no "(-0)" after it. That is why the method tests for a discount above zero and not for a count above 1.

Every item outside the discount condition leaves discoutCost at 0 and gets the same text as before. The shop panel opens this popup with a count of 1, so the first view is also unchanged. The arithmetic on iPrice is untouched, so anything later in the method that uses the price sees the same value. The one thing still to check is on screen: the label needs room for the longer text at large prices.

A test should pin the label for a discounted card at a count of 10, the same card at a count of 1 with no suffix, and a total small enough that the discount truncates to 0. It should also cover a non-GP currency at a count above 1, which must show no saving. The existing tests read the content labels and the buy button, neither of which this touches.

@@ -299,6 +299,23 @@
         SetPopupData(itemData);
     }
 
+    /// <summary>
+    /// Builds the price label text. iPrice is the final price, and iDiscount is the amount already
+    /// taken off it, e.g. 900 and 100 give "900 GP" followed by a highlighted "(-100)".
+    /// </summary>
+    private string GetPriceText(int iPrice, int iDiscount, string szPay)
+    {
+        string szPrice = string.Format("{0:n0} {1}", iPrice, szPay);
+
+        // A small total can truncate to a discount of 0, and then there is no saving to show.
+        if(iDiscount > 0)
+        {
+            szPrice += string.Format(" [fa4521](-{0:n0})[-]", iDiscount);
+        }
+
+        return szPrice;
+    }
+
     // << : 팝업정보 셋팅
     private void SetPopupData(sDataItem data)
     {
@@ -310,6 +327,8 @@
 		string szPay = ILSSingleton<ILSDataManager>.inst.GetString("item", m_szKeyPay);
 		// Total before any discount, e.g. unit price 100 × count 10 = 1000.
 		int iPrice = data.iPrice * m_nItemCount;
+		// Amount taken off by the bulk discount. It stays 0 when no discount applies.
+		int discoutCost = 0;
 
         if (data.szKeyType == "card" || data.szKeyType == "equip")
         {
@@ -325,12 +344,13 @@
                     shopDiscout = ILSGlobal.m_shopDiscount[2];
                 }
 
-                int discoutCost = (int)(iPrice * shopDiscout);
+                discoutCost = (int)(iPrice * shopDiscout);
                 iPrice -= discoutCost;
             }
         }
 
-		m_lblPrice.text = string.Format("{0:n0} {1}", iPrice, szPay);
+		// The label shows the final price, plus the saved amount when there is one.
+		m_lblPrice.text = GetPriceText(iPrice, discoutCost, szPay);
 		// Labels are cleared because the branches below append to them with +=.
 		m_lblContent1.text = m_lblContent2.text = m_lblVIPPoint.text = string.Empty;
         // The button starts enabled, and each later check can only turn it off.
